The typed configuration collection base lets callers add elements only at the end and remove them only by passing an item whose key matches. Where the order of configured elements matters, code has to clear and refill the collection to put one in the middle.

Callers should be able to work by position: Insert an element at a given index, RemoveAt an index, and find a position with IndexOf (by element) or IndexOfKey (by key), getting -1 when nothing matches. Positions outside the collection must be refused with ArgumentOutOfRangeException. Existing members and the interface keep working as they do.

Today the mutators on this base are thin wrappers. Add hands the item to BaseAdd without an index, so a new element lands after the existing ones. Remove computes the key of the item it receives and passes that key to BaseRemove. Neither lets a caller say where an element goes, or name the one to take out by where it sits. The header comment also lists an indexer, but that addresses elements that already exist; it is not a way to open a gap between two of them.

The cause is that the position-aware half of ConfigurationElementCollection is protected. BaseAdd with an index, BaseRemoveAt and BaseIndexOf all exist on the platform class, but code holding a collection cannot reach them unless a subclass exposes them. Since this class exists to give typed public access to those Base methods, it is the natural place to do it once, instead of in each concrete collection.

Take a collection whose keys are a, b and c, and a new element x. With the present members, Add(x) gives a, b, c, x, and the only way to get x between a and b is to empty the collection and add everything again. With the new members, IndexOfKey("b") gives 1 and Insert(1, x) gives a, x, b, c. RemoveAt(1) then takes x out again without the caller needing the instance.

IndexOf goes through BaseIndexOf, which compares keys. That matches Remove, whose own comment says that whichever element has the key is removed, not necessarily the same instance. Comparing references would be a second notion of identity in the same class, and IndexOf could then answer -1 for an item that Remove would happily take out. IndexOfKey looks the element up with GetElementByKey and asks IndexOf for its place, so a subclass that overrides either of those still has its say. I give it a separate name instead of overloading IndexOf with an object parameter, because an overload chosen by the static type of the argument would be easy to call by mistake.

The range check deserves care. The platform's indexed BaseAdd treats -1 as a request to append, and -1 is exactly what the two lookups return for a missing element. Without a check, Insert(IndexOfKey("zz"), x) on a, b, c would quietly produce a, b, c, x. I want that to fail, so Insert accepts 0 up to and including Count, and RemoveAt accepts 0 up to Count - 1. On an empty collection this means Insert(0, x) works and RemoveAt(0) is refused, since the upper limit is then -1. Both share one small private check, so they raise the same exception with the same wording, in French like the class's existing messages.

I leave duplicate keys to BaseAdd, as Add already does, so the platform's rule for indexed additions applies. Insert does not route through Add, because Add has no index to carry; a subclass that overrides Add to do extra work will probably want to override Insert as well, and it is virtual for that reason.

I keep these members on the class and do not extend IITCConfigurationElementCollection<T>. Growing the interface would break any other implementer, and nothing here needs it. The header comment should say so, because it currently describes the interface as forwarding to the public members. One thing still has to be checked: a concrete collection may already declare an IndexOf or RemoveAt of its own. That still compiles, with a hiding warning, and calls through that type keep reaching its own member.

Tests should pin down insertion at 0, in the middle and at Count, with the resulting order; refusal of -1 and Count + 1 by Insert, and of -1 and Count by RemoveAt, leaving the collection unchanged; both lookups for a present and an absent key; and IndexOf with a different instance carrying the same key. Add and Remove should be covered alongside to show that their results do not move.

@@ -3,7 +3,8 @@
  * captured as typeof(T) at construction and used both to create new elements and to check item
  * types; subclasses only provide the key for a T. Public Add, Remove, Clear and the indexer wrap
  * the ConfigurationElementCollection Base methods. The explicit interface members forward to these
- * virtual members, so subclass overrides also apply through the interface.
+ * virtual members, so subclass overrides also apply through the interface. Insert, RemoveAt, IndexOf
+ * and IndexOfKey give access by position; they belong to the class only, not to the interface.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,27 @@
             }
         }
 
+        public virtual int IndexOf(T item)
+        {
+            // Compares keys, like Remove: the position found may hold another instance with the
+            // same key. Returns -1 when no element has that key.
+            return base.BaseIndexOf(item);
+        }
+
+        public virtual int IndexOfKey(object key)
+        {
+            T element = this.GetElementByKey(key);
+            if (element == null)
+                return -1;
+            return this.IndexOf(element);
+        }
+
+        private void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index", STRUtils.Format("La position {0} n'est pas autorisé! Position maximale {1}", new object[] {index, last}));
+        }
+
         protected virtual bool Validate(object item)
         {
             if (item == null)
@@ -71,6 +93,14 @@
             base.BaseAdd(item);
         }
 
+        public virtual void Insert(int index, T item)
+        {
+            // index may equal Count, which appends. BaseAdd would also append for -1, so a failed
+            // IndexOf must be refused here.
+            CheckPosition(index, this.Count);
+            base.BaseAdd(index, item);
+        }
+
         public virtual new void Clear()
         {
             base.BaseClear();
@@ -82,6 +112,13 @@
             // removed, not necessarily the same instance.
             this.BaseRemove(this.GetElementKey(item));
         }
+
+        public virtual void RemoveAt(int index)
+        {
+            CheckPosition(index, this.Count - 1);
+            base.BaseRemoveAt(index);
+        }
+
         protected ITCConfigurationElementCollection()
             : base()
         {
